The camera handler forgets how each view was aimed. Switching between drone and cockpit always snaps the zoom back to the widest setting. The pitch value carries over from the other view, so the first stick input jumps the new view to the old view's angle. After death, the pitch tracking still holds the pre-death angle, so the first nudge after revival snaps back to it.

Each of the two views should keep its own pitch and zoom, and switching back should restore them, including when re-selecting the current view. Death should reset only the view in use to level and unzoomed.

Today a single float, newRotX, tracks the pitch that RotateV writes into rotObj.localEulerAngles, and a single float, zoom, tracks the field of view. SwitchView changes which transform rotObj points at. In the drone and cockpit branches it sets zoom back to zoomBase and writes zoomBase into cams[0] and cams[1]. It never touches newRotX. So the pitch number belongs to whichever view was last rotated, while the zoom number is thrown away on every switch.

This causes a visible jump. Suppose a player looks fully down in the cockpit. RotateV(-1000) drives newRotX to the clamp limit of 90, and then they switch to the drone. rotObjdrone still sits at its own angle, but the next RotateV adds to 90 and writes roughly 90 into the drone's rotObj in one frame. The drone view snaps. Going back to the cockpit is worse in another way: the cockpit transform is still physically pitched, while newRotX now holds whatever the drone ended on. The next input snaps the cockpit too. Zoom has the opposite problem. A player zoomed to zoomMax in the cockpit comes back to find it wide open, because the switch always resets to zoomBase.

Death adds one more inconsistency. OnDeath(true) sets rotObj.eulerAngles to zero but leaves newRotX alone. After OnDeath(false), the view looks level, yet the first stick movement jumps it back to the pre-death pitch.

What I want is per-view memory. Each of drone and cockpit keeps its own pitch and zoom. Leaving a view stores the live values into that view's slot. Entering a view makes its slot live again and applies it to rotObj and both cameras. I will hold the memory in two float arrays indexed by View, sized from System.Enum.GetValues(typeof(View)).Length. That is standard library, needs no new using, and keeps the slot count tied to the enum. The dead slot exists but is never meaningfully used.

I considered making the memory a pair of fields per view, such as droneRotX and cockpitRotX. The switch code already has two near-identical branches, though, and doubling the fields would add to that duplication. Indexing by the enum lets the drone and cockpit branches collapse into one. That branch picks droneloc or cockpitloc, rotObjdrone or rotObjcockpit, and whether cockpitGraphic is shown, and otherwise runs the same steps. The FOV writes to cams[0] and cams[1] repeat in three places today, so they move into one small helper. Zoom uses the same helper. It still drives exactly those two cameras, which is what the existing test relies on when it checks every child camera against zoomMax.

Death needs care. The dead branch of SwitchView deliberately does not set view. Callers read c.view after death and still get the drone or cockpit value, and storedview is how revival finds its way back. So I cannot tell "dead" from view itself. I will add a private bool, isDead. It is set in the dead branch and cleared in the drone/cockpit branch. Storing is skipped while it is set. The reason is that input arriving while dead still reaches RotateV and Zoom: it turns the old rotObj and the dead camera's FOV. Those live values belong to no view and must not be written into storedview's slot when revival calls SwitchView(storedview).

What death does to the remembered state is a design choice. OnDeath(true) already zeroes rotObj, and today revival comes back at zoomBase because SwitchView resets it. So death will clear the slot of the view in use to pitch 0 and zoomBase, and revival will look as it does now: level and wide. The clearing runs after SwitchView(View.dead), because that call first stores the live state into the slot. Clearing afterwards overwrites it. The other view's memory survives death untouched. The comment about storedview in OnDeath stays true as written.

On revival, the restore sets rotObj.localEulerAngles to (0,0,0). Today it keeps the world-zero rotation that death wrote. These differ only if the parent is rotated. Local zero is what newRotX actually measures, so after this change the transform and the tracked number agree, which is the point. The comment on the dead branch says it leaves rotObj and FOV as they are, and that remains true. The dead branch itself still only reparents and hides the damage overlays.

Restoring also writes rotObj.localEulerAngles on every entry into drone or cockpit, Awake included. With a fresh slot that writes (0,0,0). A rotObj that was pre-tilted in the scene would be levelled at start. Today the first RotateV does the same thing anyway, since it overwrites the whole local rotation from newRotX, so nothing reachable changes meaningfully.

For zoom, I clamp the restored value between zoomMax and zoomBase, just as Zoom clamps. If zoomMax is raised at runtime after a view was zoomed in, coming back then respects the new limit instead of restoring something Zoom itself could never produce. Awake fills every slot through the same clearing helper right after zoomBase is read. It then calls SwitchView(view) as before, so rotObj is still set before RotateV can run. That call stores the initial live values (0 and zoomBase) into the starting view's slot and immediately restores them, which changes nothing.

One behaviour changes that callers can notice, and the task asks for it. Calling SwitchView with the view already in use no longer resets the zoom to zoomBase. It stores and restores the same values, so the FOV stays put. Switching between the two views now restores the zoom each view was left at instead of zoomBase. Otherwise the set of cameras touched, the reparenting, the cockpitGraphic toggling, the damage overlays and the values of view and storedview are all as before.

Here is the existing test sequence, assuming the handler starts in drone. SwitchView(cockpit) stores drone as (0, zoomBase) and restores cockpit as (0, zoomBase). RotateV(-1000) clamps newRotX to 90. Zoom(1000) clamps the FOV to zoomMax, and the assertion holds. OnDeath(true) stores cockpit as (90, zoomMax), sets isDead, then clears cockpit to (0, zoomBase). OnDeath(false) skips storing and restores cockpit to FOV zoomBase, pitch 0. That is the same FOV as today, with the pitch now genuinely level. SwitchView(drone) then lands at zoomBase and 0, again matching today's FOV.

Now a case that differs. In the cockpit, pitch 90 and FOV zoomMax, switch to drone and back without dying. Today the cockpit returns at zoomBase, and newRotX carries the drone's last angle. After the change it returns at zoomMax with newRotX 90, matching the transform. The first RotateV continues from there instead of jumping.

A new test should pin down three things. First, a round trip drone, cockpit, drone restores each view's own pitch and FOV. Second, stick input while dead does not leak into the revived view. Third, death clears only the active view, leaving the other view's zoom intact.

@@ -28,6 +28,14 @@
 
     View storedview;
 
+    // Pitch and zoom each view was last left at, indexed by View, so returning to a view
+    // restores how it was aimed instead of snapping to another view's angle or to zoomBase.
+    float[] viewPitch = new float[System.Enum.GetValues(typeof(View)).Length];
+    float[] viewZoom = new float[System.Enum.GetValues(typeof(View)).Length];
+
+    // True while the camera sits on deadrotObj; the live pitch and zoom then belong to no view.
+    bool isDead;
+
 
     public enum View
     {
@@ -41,6 +49,8 @@
         // zoomMax must stay below it. cams[0] and cams[1] are both driven, so two active cameras
         // are required.
         zoomBase = zoom = cams[0].fieldOfView;
+        // Every view starts level and unzoomed.
+        for (int i = 0; i < viewZoom.Length; i++) ForgetViewState((View)i);
         // Sets rotObj, which RotateV needs before its first use.
         SwitchView(view);
 
@@ -81,6 +91,10 @@
         // The dead view never overwrites storedview, so reviving returns to the drone or cockpit
         // view used before death.
         SwitchView(died ? View.dead : storedview);
+
+        // Dying throws away the aim of the view in use (switching to dead stored it first), so
+        // it comes back level and unzoomed; the other view keeps what it remembered.
+        if (died) ForgetViewState(storedview);
     }
 
     public void Zoom(float val)
@@ -89,8 +103,7 @@
         zoom -= val * zoomrate * 10 * Time.deltaTime;
         zoom = Mathf.Clamp(zoom, zoomMax, zoomBase);
 
-        cams[0].fieldOfView = zoom;
-        cams[1].fieldOfView = zoom;
+        SetFov(zoom);
     }
 
     public Transform rotObjdrone;
@@ -105,35 +118,24 @@
 
     public void SwitchView(View newview)
     {
-        if (newview == View.drone)
+        // Remember how the outgoing view was aimed and zoomed before anything moves.
+        StoreViewState();
+
+        if (newview == View.drone || newview == View.cockpit)
         {
-            camarrayT.SetParent(droneloc);
+            bool drone = newview == View.drone;
+
+            camarrayT.SetParent(drone ? droneloc : cockpitloc);
             camarrayT.localPosition = camarrayT.localEulerAngles = Vector3.zero;
 
-            cockpitGraphic.SetActive(false);
+            cockpitGraphic.SetActive(!drone);
 
-            rotObj = rotObjdrone;
+            rotObj = drone ? rotObjdrone : rotObjcockpit;
 
-            zoom = zoomBase;
-            cams[0].fieldOfView = zoomBase;
-            cams[1].fieldOfView = zoomBase;
+            isDead = false;
+            RestoreViewState(newview);
 
-            view = storedview = View.drone;
-        }
-        else if (newview == View.cockpit)
-        {
-            camarrayT.SetParent(cockpitloc);
-            camarrayT.localPosition = camarrayT.localEulerAngles = Vector3.zero;
-
-            cockpitGraphic.SetActive(true);
-
-            rotObj = rotObjcockpit;
-
-            zoom = zoomBase;
-            cams[0].fieldOfView = zoomBase;
-            cams[1].fieldOfView = zoomBase;
-
-            view = storedview = View.cockpit;
+            view = storedview = newview;
         }
         else if (newview == View.dead)
         {
@@ -144,6 +146,42 @@
             dmg1.SetActive(false);
             dmg2.SetActive(false);
             dmg3.SetActive(false);
+
+            isDead = true;
         }
     }
+
+    // Saves the live pitch and zoom into the slot of the view in use. Nothing is saved while
+    // dead, since input then drives a view the player is not looking through.
+    void StoreViewState()
+    {
+        if (isDead) return;
+
+        viewPitch[(int)view] = newRotX;
+        viewZoom[(int)view] = zoom;
+    }
+
+    // Makes the remembered pitch and zoom of a view live again and applies them to rotObj and
+    // both cameras, keeping the zoom within the limits Zoom itself uses.
+    void RestoreViewState(View v)
+    {
+        newRotX = viewPitch[(int)v];
+        rotObj.localEulerAngles = new Vector3(newRotX, 0, 0);
+
+        zoom = Mathf.Clamp(viewZoom[(int)v], zoomMax, zoomBase);
+        SetFov(zoom);
+    }
+
+    // Returns a view's memory to level and unzoomed.
+    void ForgetViewState(View v)
+    {
+        viewPitch[(int)v] = 0;
+        viewZoom[(int)v] = zoomBase;
+    }
+
+    void SetFov(float fov)
+    {
+        cams[0].fieldOfView = fov;
+        cams[1].fieldOfView = fov;
+    }
 }
